When a tunnel key is rejected, nobody learns why. A missing value, a key that lost its last character in copying, one with a character that does not belong in base64 and one with bad padding all give the same bare "no" or the same exception text. Code that checks keys should be able to find out which kind of problem a text has, and the exception from `Parse` should say it too, after its present wording. No message may repeat any part of the key. Which texts are accepted, and the exception type, must stay as they are.

Parsing a key today has several distinct ways to fail, and all of them end in the same `return false`. `TryParse` gives up on a null string, on a trimmed text whose length is not `Base64Length`, and on a text that either does not decode or decodes to something other than `Length` bytes. The first two branches know exactly what is wrong at the moment they return, the third only that the text does not decode to `Length` bytes, and that knowledge is dropped on the spot.

`Parse` sits on top of `TryParse`, so it has nothing better to offer. It throws a `FormatException` that says what a key should look like, 44 base64 characters decoding to 32 bytes, but not how the given text differs from that. The text is accurate and still leaves the person holding the key to count characters by hand.

Keys reach this code from imported configuration text and from saved projects, since the configuration parser calls `TryParse` and the project serializer calls `IsValid`. Those are typically pasted by people, and the usual accidents are a lost final character or a character from a different alphabet. These need different repairs, so telling them apart is worth the trouble.

I want four reasons and a value for success. Missing covers null, empty and whitespace-only text, because all three mean that nobody has supplied a key. Wrong length covers any other trimmed text that is not 44 characters. Invalid character covers a text of the right length with something outside the base64 set. Wrong padding covers what remains: the length and the characters are fine but the equals signs are not where a 32-byte value puts them.

The smallest alternative is to let `Parse` work out a better sentence by itself after `TryParse` fails. That helps only callers who want exceptions, and a validation screen should not have to catch one and read its text to choose a message. Another is a separate inspector that examines the string before decoding. Then two pieces of code would define what a key is, and they could drift apart. So I move the decoding into one private method, `Decode`, that returns the reason and hands out the key, and let every entry point rest on it.

With that in place `TryParse` keeps its signature and its `NotNullWhen` promise. It calls `Decode` and returns whether a key came out. I test the key itself and not the returned reason, because the compiler can follow `key is not null` when it checks the annotation, while it cannot connect an enum value to the nullness of an out parameter.

The public way to ask is `CheckFormat`, returning a `TunnelKeyFormatError`. It takes over what `IsValid` does at present, namely parse, dispose the copy at once and report. `IsValid` then becomes the question whether that answer is `None`. The disposal has to tolerate a null key now, since the same path also serves rejected texts. I put the enum beside the class in the same namespace, as it means nothing without the key type.

The order of the checks matters for keeping behaviour fixed. I leave `Convert.TryFromBase64Chars` and the comparison with `Length` as the judge of whether a text is a key, and look for the offending character only after that judgement is negative. Scanning first would put a second gate in front of the decoder, and any disagreement between the two would change which keys load. Done this way, the scan can only choose between two labels for a text that is already refused, and a valid key pays nothing for it.

Take a key copied without its closing equals sign, so 43 characters. At present the length comparison fails, `TryParse` returns false, and `Parse` says only what was expected. Afterwards `TryParse` still returns false, `CheckFormat` answers `WrongLength`, and the exception carries the same first sentence followed by "Its length without surrounding whitespace is 43." That points straight at the missing character.

Now take 44 characters where the tenth is a hyphen, as in the URL-safe variant of base64. The length passes, the decoder refuses, and today the result cannot be told from the previous one. Afterwards it is `InvalidCharacter`, and `Parse` adds that character 10 of the trimmed value is not a base64 character. Padding is the third case: 44 times the letter A decodes to 33 bytes, and 42 letters followed by two equals signs decode to 31. Both fail the comparison with 32 now and will still fail it, but as `WrongPadding`.

Whitespace needs a moment's thought. Around the key it is trimmed, so it never counts towards the length. Inside the key the decoder skips it, but a 44-character text with a gap in it has at most 43 characters left to decode, which cannot yield 32 bytes, so it is refused both before and after. The scan reports the space as the foreign character, which is the useful answer. A text that is both too short and full of odd characters is reported as `WrongLength`, because only the first problem is given and length is looked at first.

The messages must not become a place where key material ends up in a log. The reason therefore gives a length or a position, never the character found there and never a slice of the text. The position counts from one within the trimmed value, and the sentence says so, because someone counting from a line with leading spaces would otherwise land on the wrong character. The buffer with the decoded bytes is still handled by the existing `finally`, which runs on the new returns exactly as it did on the old ones.

Anything that compares the whole `Parse` message will notice the extra sentence. I keep the present wording intact at the front so that a check on its beginning still holds, and the type remains `FormatException`. No caller has to move to the new method at once. The configuration parser and the project validation probably want to use it for their own messages later, but that is separate work.

Tests should pin each reason with one text: null, an empty string and three spaces as `Missing`; 43 and 45 characters as `WrongLength`; a hyphen and an inner space in 44 characters as `InvalidCharacter`; no equals sign, two of them, and one in the middle as `WrongPadding`. A generated key, with and without surrounding spaces, should give `None` and survive a round trip through `ToBase64String`. For every one of these texts `IsValid`, `TryParse` and `CheckFormat` should agree. One more test should feed `Parse` a damaged key and assert that the message contains no run of characters from it.

@@ -2,6 +2,37 @@
 using System.Security.Cryptography;
 
 namespace ZalvaRa.Core.Crypto;
+
+/// <summary>
+/// Tells why a text is not a valid Base64 tunnel key.
+/// </summary>
+public enum TunnelKeyFormatError
+{
+    /// <summary>
+    /// The text is a valid key.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The text is null, empty or only whitespace.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The trimmed text does not have <see cref="TunnelKey.Base64Length"/> characters.
+    /// </summary>
+    WrongLength,
+
+    /// <summary>
+    /// The text has the right length but contains a character that Base64 does not use.
+    /// </summary>
+    InvalidCharacter,
+
+    /// <summary>
+    /// The padding does not fit a value of <see cref="TunnelKey.Length"/> bytes.
+    /// </summary>
+    WrongPadding,
+}
 
 /// <summary>
 /// Represents a fixed-size key used by the tunnel protocol.
@@ -42,22 +73,37 @@
     }
 
     /// <summary>
-    /// Tries to parse a canonical padded Base64 key.
+    /// Tries to parse a canonical padded Base64 key. <see cref="CheckFormat"/> tells why a text
+    /// is rejected.
     /// </summary>
     public static bool TryParse(string? base64, [NotNullWhen(true)] out TunnelKey? key)
+    {
+        _ = Decode(base64, out key);
+        return key is not null;
+    }
+
+    /// <summary>
+    /// Decodes a key, or reports the first problem found and leaves the key null.
+    /// </summary>
+    private static TunnelKeyFormatError Decode(string? base64, out TunnelKey? key)
     {
         key = null;
         if (base64 is null)
         {
-            return false;
+            return TunnelKeyFormatError.Missing;
         }
 
         // Surrounding whitespace is allowed. The trimmed text must still be exactly 44 characters,
         // the padded length for 32 bytes (4 × ceil(32/3) = 44).
         var value = base64.AsSpan().Trim();
+        if (value.IsEmpty)
+        {
+            return TunnelKeyFormatError.Missing;
+        }
+
         if (value.Length != Base64Length)
         {
-            return false;
+            return TunnelKeyFormatError.WrongLength;
         }
 
         // The buffer has room for 44 characters' worth of output (44 / 4 × 3 = 33 bytes), so a
@@ -70,11 +116,14 @@
             // which decode to fewer bytes.
             if (!Convert.TryFromBase64Chars(value, decoded, out var bytesWritten) || bytesWritten != Length)
             {
-                return false;
+                // The text is already rejected here. The scan only chooses the reason to report.
+                return IndexOfForeignCharacter(value) >= 0
+                    ? TunnelKeyFormatError.InvalidCharacter
+                    : TunnelKeyFormatError.WrongPadding;
             }
 
             key = FromBytes(decoded.AsSpan(0, Length));
-            return true;
+            return TunnelKeyFormatError.None;
         }
         finally
         {
@@ -83,13 +132,32 @@
     }
 
     /// <summary>
-    /// Parses a canonical padded Base64 key and throws for invalid values.
+    /// Finds the first character that Base64 does not use, or returns -1.
+    /// </summary>
+    private static int IndexOfForeignCharacter(ReadOnlySpan<char> value)
+    {
+        for (var index = 0; index < value.Length; index++)
+        {
+            var character = value[index];
+            if (!char.IsAsciiLetterOrDigit(character) && character is not ('+' or '/' or '='))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Parses a canonical padded Base64 key and throws for invalid values. The exception message
+    /// names the problem without repeating any part of the value.
     /// </summary>
     public static TunnelKey Parse(string? base64)
     {
-        if (!TryParse(base64, out var key))
-        {
-            throw new FormatException($"The value is not a valid key: expected {Base64Length} base64 characters decoding to {Length} bytes.");
+        var error = Decode(base64, out var key);
+        if (key is null)
+        {
+            throw new FormatException($"The value is not a valid key: expected {Base64Length} base64 characters decoding to {Length} bytes. {Describe(error, base64)}");
         }
 
         return key;
@@ -98,16 +166,19 @@
     /// <summary>
     /// Reports whether a string is a valid tunnel key.
     /// </summary>
-    public static bool IsValid(string? base64)
-    {
-        if (!TryParse(base64, out var key))
-        {
-            return false;
-        }
+    public static bool IsValid(string? base64) => CheckFormat(base64) == TunnelKeyFormatError.None;
+
+    /// <summary>
+    /// Reports the first problem that keeps a string from being a valid tunnel key, or
+    /// <see cref="TunnelKeyFormatError.None"/> for a valid one.
+    /// </summary>
+    public static TunnelKeyFormatError CheckFormat(string? base64)
+    {
+        var error = Decode(base64, out var key);
 
         // The parsed copy is only needed for validation, so its bytes are cleared at once.
-        key.Dispose();
-        return true;
+        key?.Dispose();
+        return error;
     }
 
     /// <summary>
@@ -181,4 +252,20 @@
         CryptographicOperations.ZeroMemory(_bytes);
         _disposed = true;
     }
+
+    /// <summary>
+    /// Words a format problem for an exception message.
+    /// </summary>
+    private static string Describe(TunnelKeyFormatError error, string? base64)
+    {
+        // Only lengths and positions go into the text, never characters of the value itself.
+        var value = base64.AsSpan().Trim();
+        return error switch
+        {
+            TunnelKeyFormatError.Missing => "It is missing or blank.",
+            TunnelKeyFormatError.WrongLength => $"Its length without surrounding whitespace is {value.Length}.",
+            TunnelKeyFormatError.InvalidCharacter => $"Character {IndexOfForeignCharacter(value) + 1} of the trimmed value is not a base64 character.",
+            _ => "It must end in exactly one '=' and contain no other.",
+        };
+    }
 }
